The AJAX API can log a user in but offers no way to log out. Login puts the user in the session and also writes UserName and token cookies that last 31 days, and the base page rebuilds the session from those cookies. Clearing the session on the client is therefore not enough, and the only way to end a login is to wait or to delete cookies by hand. Add a logout method, reachable by POST or by a plain GET link. It should end the login so that it cannot be rebuilt on the next page. It should reply "success" even if nobody was logged in.

Today the handler reads a method name and switches over five cases: login, regist, addOrder, convert and queryCustomer. Any other name falls into the default branch and throws "函数无效，没有该方法！", which becomes the reply text. A request with method=logout gets exactly that message, because nothing handles it.

The gap matters because a login is stored in two places. The login case writes Session["user"] and then adds a UserName cookie and a token cookie, each with Expires set to DateTime.Now.AddDays(31). The header comment says BaseDefault.CheckLogin uses those two cookies to rebuild the session. Even if the session expires or the server recycles, the browser keeps presenting the cookies, and the user is silently logged back in for up to a month. No request a page can send will undo this.

A logout therefore has to do two things. It removes the "user" entry from the session so that the checks in addOrder, convert and queryCustomer fail at once. It also replaces both cookies with expired ones so that the browser drops them and CheckLogin finds nothing to rebuild from. Expiring the cookies is the standard ASP.NET way to delete them: send a cookie with the same name and an Expires in the past. The login cookies are created with new HttpCookie and a default path, so a logout cookie created the same way matches them.

I considered Session.Abandon instead of removing single keys. It ends the session wholesale, but it would also throw away Session["recommend"]. BaseDefault.Page_Load copies that value from the landing URL, and regist reads it to credit a referrer. That value describes how the visitor arrived, not who is logged in, so I keep it. I remove "user". I also remove "p", the value addOrder keeps when it turns a caller away for lack of a login. That value is probably used after the next login to finish the order. If it survived a logout, it could carry over to whoever logs in next in the same browser.

The login and the logout write the same pair of cookies, so I pull the cookie writing into one private static helper. It takes the response, the two values and an expiry date, and it sets Expires on each cookie before adding it. The login then calls it with the encoded user name, the GetToken result and now plus a 31-day lifetime. The logout calls it with empty values and yesterday's date. The cookie names live in one place, so a logout cannot expire a differently spelled cookie from the one login set. The 31 becomes a named constant beside the service field, so the lifetime is no longer a bare number. The value stays 31, so cookies written at login are the same as before. The existing comment about how the token is built still holds and stays above the call.

Logout needs no form fields. The method name is read from the query string on GET, so a plain link to Api.ashx?method=logout works as well as a POST from script. It does not check Session["user"] first. Logging out while already logged out should not be an error. A stale cookie pair with no session entry is exactly the case where the cookies most need expiring. The reply is the ordinary "success", because the case ends with break and falls through to the shared write.

Take a browser that has logged in as demo. Today a GET to Api.ashx?method=logout returns "函数无效，没有该方法！". The session keeps the user, and the UserName=demo and token cookies remain valid for the rest of their 31 days. With the new case, the same request returns "success". The response carries UserName and token cookies with empty values and an Expires of the previous day. The session no longer holds "user" or "p". A following POST with method=addOrder then gets "登录失效，请先登录！" instead of "success".

Now take a fresh browser with no session user and no cookies. Today logout still yields the invalid-method message. Afterwards it yields "success". The response sets two already-expired cookies, which the browser ignores, and removing absent keys from the session is harmless.

The login path must behave as before. Session["user"] is still set first, the cookie values are still HttpUtility.UrlEncode of the stored UserName and GetToken over UserName plus PassWord, and the expiry is still now plus 31 days. One small difference: both values are now computed before either cookie is added. If GetToken throws, no half-written cookie goes out. The reply is that exception's message either way.

The header comment needs mending. It says every case except login and regist needs the session entry, which logout makes untrue. It should also describe what logout clears. Nothing outside this handler has to change. Pages that want a logout button can point a link at the handler.

A test should log in, call logout and assert "success". It should then assert that addOrder answers "登录失效，请先登录！" and that the response to logout sets UserName and token with an expiry in the past. A second test should call logout on a fresh client and still get "success". The existing checks on login, addOrder, convert, queryCustomer, the missing method and the unknown method are unaffected.

@@ -2,9 +2,10 @@
  * Handles the site's AJAX calls. It reads a method name from the form body on POST or from the
  * query string otherwise, passes the call to a new ServerImpl, and replies in plain text. Login
  * stores the user dictionary in the session and sets UserName and token cookies, which
- * BaseDefault.CheckLogin later uses to rebuild the session. Every case except login and regist
- * needs that session entry. Each reply is "success", JSON for queryCustomer, or the message of
- * whatever exception was thrown.
+ * BaseDefault.CheckLogin later uses to rebuild the session. Logout removes that session entry
+ * and expires both cookies, so the login cannot be rebuilt afterwards. Every case except login,
+ * regist and logout needs that session entry. Each reply is "success", JSON for queryCustomer,
+ * or the message of whatever exception was thrown.
  */
 using System;
 using System.Web;
@@ -15,6 +16,8 @@
 namespace PointManage {
     public class Api : IHttpHandler, IRequiresSessionState {
         private IService service;
+        // How long the UserName and token cookies written at login stay valid.
+        private const int LoginCookieDays = 31;
         public void ProcessRequest( HttpContext context ) {
             context.Response.ContentType = "text/plain";
             HttpRequest Request = context.Request;
@@ -42,18 +45,31 @@
                         // missing field throws and its message becomes the reply.
                         Dictionary<string, object> loginResult = service.LoginUser(Request.Form["username"].ToString(), Request.Form["userpass"].ToString());
                         Session["user"] = loginResult;
-                        Response.Cookies.Add(new HttpCookie("UserName", HttpUtility.UrlEncode(loginResult["UserName"].ToString())));
                         // The token is GetToken over the stored user name followed by the stored
                         // password. CheckLogin recomputes it the same way, so the token stops
                         // matching if either value changes.
-                        Response.Cookies.Add(new HttpCookie("token", service.GetToken(loginResult["UserName"].ToString()+loginResult["PassWord"].ToString())));
-                        Response.Cookies["UserName"].Expires = DateTime.Now.AddDays(31);
-                        Response.Cookies["token"].Expires = DateTime.Now.AddDays(31);
+                        WriteLoginCookies(Response,
+                            HttpUtility.UrlEncode(loginResult["UserName"].ToString()),
+                            service.GetToken(loginResult["UserName"].ToString()+loginResult["PassWord"].ToString()),
+                            DateTime.Now.AddDays(LoginCookieDays));
                         break;
                     case "regist":
                         // The referrer is the session value that BaseDefault.Page_Load copies from
                         // a recommend query parameter, or an empty string if there is none.
                         service.RegistUser(Request.Form["regName"].ToString(), Request.Form["regPassone"].ToString(), Request.Form["regPasstwo"].ToString(), Request.Form["regRealname"].ToString(), Request.Form["regAlipay"].ToString(), Request.Form["regTelnumber"].ToString(),(Session["recommend"]!=null)?Session["recommend"].ToString():"");
+                        break;
+                    case "logout":
+                        // No login is required: logging out twice, or with only stale cookies
+                        // left, still succeeds. No form fields are read, so a GET link works too.
+                        Session.Remove("user");
+                        // The p value kept by a refused addOrder belongs to the visitor who is
+                        // leaving, so it must not carry over to the next login in this browser.
+                        // The recommend value only says how the visitor arrived and is kept.
+                        Session.Remove("p");
+                        // Removing the session entry alone is not enough, because CheckLogin
+                        // would rebuild it from the cookies on the next page. Cookies with the
+                        // same names and a past expiry make the browser drop them.
+                        WriteLoginCookies(Response, string.Empty, string.Empty, DateTime.Now.AddDays(-1));
                         break;
                     case "addOrder":
                         if(Session["user"] == null) {
@@ -94,6 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the UserName and token cookies that BaseDefault.CheckLogin reads. Login passes
+        /// the real values with a future expiry. Logout passes empty values with a past expiry,
+        /// which makes the browser delete both cookies.
+        /// </summary>
+        private static void WriteLoginCookies( HttpResponse Response, string userName, string token, DateTime expires ) {
+            HttpCookie nameCookie = new HttpCookie("UserName", userName);
+            nameCookie.Expires = expires;
+            Response.Cookies.Add(nameCookie);
+            HttpCookie tokenCookie = new HttpCookie("token", token);
+            tokenCookie.Expires = expires;
+            Response.Cookies.Add(tokenCookie);
+        }
+
         public bool IsReusable {
             get {
                 return false;
